Pulling to refresh the order screen reloads the list of items but leaves "VALOR TOTAL" and "VALOR COM 10%" showing the amounts from when the screen opened. After items are added to the table, the totals should update with the list, so the waiter does not charge a stale amount.

The table-number constructor turns `mesa` into the local `nr_mesa` and uses it for the open-sale lookup. At the end it sets `xvalor` and `xvalor10` from `retornar_valor` on `mesas_abertas_fechada where nr_mesa =`. The `xrefresh_Refreshing` handler only re-runs the `vendas_itens` query for the stored `num_venda` and resets `xlist.ItemsSource`. It never touches the two total labels. Since `nr_mesa` is a local, the handler could not rebuild those queries even if it wanted to. So the screen can contradict itself: say the table totals 21 when the order opens, then another item is added. A refresh shows the new item in the list, but the label still reads "VALOR TOTAL: R$ 21", and the 10% line is just as stale.

I want one place that fills both labels, used by the constructor and by the handler, so the text stays the same in both. The constructor's `nr_mesa` becomes a field, and the existing `long.TryParse` line assigns it instead of declaring a local. The queries stay exactly as they are, built from the same validated text, so the comment about non-numeric text becoming SQL NULL still holds. I considered looking the total up by `num_venda` instead, since the view has a `venda` column. That would change which query the constructor runs and what a table with no match shows, so I keep keying on the table number.

The field starts as "NULL". The parameterless constructor never sets it, so a refresh there matches no row in the total query, just as its item query already matches nothing for an empty `num_venda`. The handler reloads the totals after the list, before it clears `IsRefreshing`, so the spinner covers both.

A test should pin down that the first render does not change: for a table totalling 21 the label still reads "VALOR TOTAL: R$ 21". A second check should confirm that a refresh after the stored total changes rewrites both labels with the new value instead of keeping the old one.

@@ -26,7 +26,7 @@
             xmesa.Text = "MESA: " + mesa;
             // Non-numeric text becomes SQL NULL: "7" stays 7, but "A" gives "nr_mesa =NULL", which
             // matches no row.
-            string nr_mesa = long.TryParse(mesa, out long numero) ? numero.ToString() : "NULL";
+            nr_mesa = long.TryParse(mesa, out long numero) ? numero.ToString() : "NULL";
             // .Result blocks until each query finishes; if several rows match, the last row's
             // values remain.
             foreach (System.Data.DataRow row in conexao_postgres.consulta("select * from mesas_abertas_fechada where nr_mesa =" + nr_mesa).Result.Rows)
@@ -42,10 +42,18 @@
 
             xlist.ItemsSource = consulta.Select().ToList();
 
+            carregar_totais();
+
+        }
+
+        // Table number as used in the queries; kept so the refresh handler can reload the totals.
+        string nr_mesa = "NULL";
+
+        private void carregar_totais()
+        {
             xvalor.Text = "VALOR TOTAL: R$ " + conexao_postgres.retornar_valor("select valor from mesas_abertas_fechada where nr_mesa =" + nr_mesa).Result.ToString();
             // Adds the 10% service: a total of 50 shows as 55.
             xvalor10.Text = "VALOR COM 10%: R$ " + (conexao_postgres.retornar_valor("select valor from mesas_abertas_fechada where nr_mesa =" + nr_mesa).Result * 1.1).ToString();
-
         }
 
         private async void xrefresh_Refreshing(object sender, EventArgs e)
@@ -63,6 +71,8 @@
             xlist.ItemsSource = consulta.Select().ToList();
 
             
+            carregar_totais();
+
             xrefresh.IsRefreshing = false;
         }
     }
